Posy adverts on the outdoor grid cannot be moved once they stand, and they turn to a new random angle every time their physics is refreshed at rest. Callers need to try an advert over another cell, hovering there, then either settle it or put it back. The original cell has to stay reserved until the move is settled, and taking the advert away should abandon an unfinished move. Each advert should hold one heading for its whole life, hovering or resting, so players see the same object change place. Callers remain responsible for choosing a free cell.

The controller receives its cell once, in the constructor, which builds the position data facing south with a 1x1 footprint and then calls Spawn. Nothing in the header's account of the life cycle covers going from one cell to another: the advert is placed, unplaced, or destroyed. I want a move to be a proper operation of the controller, because the controller knows both which cell is reserved and how the model is posed over it.

The obvious workaround is to discard the advert and construct another at the new cell. That suits this class badly. Every advert built by the constructor gets the same instance ID, 66667, so an old and a new controller alive together cannot be told apart by ID. PosyManager has a FindAdvertController that takes an InstanceID, so a brief overlap could probably return the wrong one. Moving the existing controller leaves the ID and the model alone and avoids the question.

There is a second obstacle in the pose code. In the resting branch of UpdatePhysics the yaw is Random.Range(0, 360), drawn on every call. A refresh that should only put the model back on the ground also turns it. Suppose the first call draws 40 and the next draws 275: the advert stands in the same cell but has visibly swung round. A move needs at least one more refresh, so without fixing this, each move or cancelled move would also twist the advert.

The heading therefore becomes a property of the advert. I draw it once in the constructor, before Spawn, so it is ready whenever loading or placing first needs it. It is a readonly int from the same range of 0 to 359, so adverts still look varied beside each other. With a draw of 40, the first refresh gives 40, the second gives 40, and so does the landing after a move. Deriving the angle from the cell would be stable too, but it would turn the advert on every move, which is what I want to avoid.

The floating branch today never sets an angle, so an advert that floats before it has rested shows whatever angle the model came with and then swings on landing. I apply the heading in both modes. That is a small visible difference for the existing floating mode, and it is the behaviour one expects: what hovers is what lands.

For the move itself I choose three steps: preview over a cell, confirm, and cancel. A single call that jumps to a new cell would be shorter, but the class already has a floating pose for an object not yet settled, and a player choosing a spot wants to see it there first. Preview can be called repeatedly as the candidate cell changes, and the first call opens the move, so no separate start step is needed. A small property tells callers whether a move is open.

The important decision is when the reservation changes. I keep pData on the original cell for the whole preview and hold the candidate in its own field. Releasing the old cell at the start would let something else claim it, and a cancel would then have nowhere safe to return to. Since both SetOccupied and UnsetOccupied read their cell from pData, leaving pData alone during the preview also means an ordinary release still frees the right cell.

Confirming then has a strict order: release with the old pData, swap in the candidate, and mark with the new pData. Swapping first would try to release the destination and leave the original marked forever. I put those three steps in one helper beside the grid methods so the order is stated once. Confirming on the cell the advert already holds releases it and marks it again, ending with that cell occupied, so it needs no special case.

Take an advert at cell (10, 4) with a candidate of (12, 4) and ground at 2.0 there. During the preview the model sits over (12, 4) at height 2.5 with gravity off, while (10, 4) stays reserved. Confirming frees (10, 4), marks (12, 4) and rests the model at 2.0 with gravity on. Cancelling leaves the grid untouched and rests the model at the ground height of (10, 4).

UpdatePhysics must also behave when somebody else calls it in the middle of a move. If a refresh with false went by pData, the model would drop back to the old cell while the move was still open. So an open move decides the pose whatever argument arrives: hover over the candidate. The same rule covers a repeated OnPlace, which begins with UpdatePhysics(false). Outside a move, the floating mode still uses PlacePos for its position and samples the ground at the grid cell, and the resting mode still uses the grid cell for both.

Both branches currently repeat the same raycast call and differ only in position, height, angle and gravity. Adding a third copy for the preview would make that harder to keep consistent, so I sample the ground once and choose the remaining values from the mode. I keep the sampling ahead of SetPosition, as it is now, in case moving the model first could influence the ray. The 0.5 lift becomes a named constant.

An unfinished move must not outlive the advert's presence. Unplacing clears it before the cell is released, and since pData still names the original cell, that is the cell freed. A later placement then starts from the original cell rather than resuming a stale hover. Freeing the object clears it too, so a model loaded afterwards cannot inherit a preview. Previewing is refused when the advert is not placed, because there is then no reservation to transfer.

There are limits I accept. I do not test whether the destination is free, because nothing in this class asks the grid that question; the comment on confirm puts the duty on the caller. UpdatePhysics can also return before it reaches the pose, in which case the reservation moves at once and the model follows at the next refresh that gets through. Confirming replaces the position data object, so any outside code that caches it or indexes adverts by cell still has to be checked.

Tests should pin down the reservation first: after a preview only the original cell is marked, after a confirm only the destination, and after a cancel or an unplace during a preview nothing is marked at the candidate. They should check that several refreshes, a preview and a landing all give the same yaw, and that a resting refresh during an open move leaves the model hovering at the candidate. Confirm with no open move should return false and leave the grid alone, as should a preview of an unplaced advert.

@@ -3,7 +3,9 @@
  * ID, a single south-facing cell and a 1x1 footprint, then calls Spawn. OnLoad builds the model
  * and stamps the ID on its Identity. OnPlace positions the object, shows it and marks its cell
  * occupied. OnUnplace reverses those steps, and OnFree destroys the object. Occupancy is recorded
- * as GridOccupants.Letter.
+ * as GridOccupants.Letter. A placed advert can be moved: PreviewRelocate floats it over another
+ * cell, then ConfirmRelocate settles it there or CancelRelocate puts it back. Its own cell stays
+ * occupied until the move is confirmed.
  */
 using UnityEngine;
 
@@ -11,7 +13,18 @@
 {
     #region Variables
 
+    // Height above the ground at which the advert hovers while floating.
+    private const float FloatingHeight = 0.5f;
+
     private PosyAdvertObject posyObject;
+
+    // Yaw of the model, drawn once per advert so that no later update turns it.
+    private readonly int heading;
+
+    // The cell being tried out, valid only while relocating is true. pData keeps the occupied cell
+    // until the move is confirmed.
+    private PosLogicData relocateData;
+    private bool relocating;
 
     #endregion
 
@@ -23,8 +36,11 @@
         // Every advert built by this constructor shares this same instance ID.
         instanceID = new InstanceID(IdentifierType.PosyAdvert, 66667L);// make a virtual ID
 
-        pData = new PosLogicData(true, gridPos, QuavaRix.Blueprint.Direction.South);
-        pData.SetSizeOffset(new QuavaRix.GrSize() { Width = 1, Height = 1 }, new QuavaRix.Vector2f());
+        pData = CreatePosData(gridPos);
+
+        // The int overload of Random.Range excludes its upper bound, so the yaw is a whole
+        // number from 0 to 359.
+        heading = UnityEngine.Random.Range(0, 360);
 
         Spawn();
     }
@@ -32,6 +48,55 @@
     public GameObject GetGameObject()
     {
         return posyObject != null ? posyObject.gameObject : null;
+    }
+
+    #endregion
+
+    #region Relocate
+
+    public bool IsRelocating
+    {
+        get { return relocating; }
+    }
+
+    // Floats the advert over the given cell. Can be called again to try another cell. Returns false
+    // if the advert is not placed.
+    public bool PreviewRelocate(GridPos gridPos)
+    {
+        if (!Placed)
+        {
+            return false;
+        }
+
+        relocateData = CreatePosData(gridPos);
+        relocating = true;
+        UpdatePhysics(true);
+        return true;
+    }
+
+    // Settles the advert on the previewed cell. The caller makes sure that the cell is free.
+    // Returns false if no move is open.
+    public bool ConfirmRelocate()
+    {
+        if (!relocating)
+        {
+            return false;
+        }
+
+        relocating = false;
+        MoveGridOccupant(relocateData);
+        UpdatePhysics(false);
+        return true;
+    }
+
+    // Puts the advert back on the cell it still occupies.
+    public void CancelRelocate()
+    {
+        if (relocating)
+        {
+            relocating = false;
+            UpdatePhysics(false);
+        }
     }
 
     #endregion
@@ -58,11 +123,13 @@
             posyObject = null;
         }
 
+        relocating = false;
         Loaded = false;
     }
 
     protected override void OnPlace()
     {
+        // While a move is open this keeps the advert floating over the previewed cell.
         UpdatePhysics(false);
         if (posyObject != null)
         {
@@ -85,12 +152,23 @@
 
     #endregion
 
+    // Position data for an advert: outdoors, facing south, with a 1x1 footprint.
+    private static PosLogicData CreatePosData(GridPos gridPos)
+    {
+        PosLogicData data = new PosLogicData(true, gridPos, QuavaRix.Blueprint.Direction.South);
+        data.SetSizeOffset(new QuavaRix.GrSize() { Width = 1, Height = 1 }, new QuavaRix.Vector2f());
+        return data;
+    }
+
     private void Unplace()
     {
         if (posyObject != null)
         {
             posyObject.gameObject.SetActive(false);
         }
+
+        // An unfinished move is dropped; pData still names the occupied cell.
+        relocating = false;
 
         // Placed likewise stops the cell from being released twice.
         if (Placed)
@@ -114,32 +192,26 @@
             return;
         }
 
-        Vector2 gridPos = pData.GetLogicPos();
+        // An open move decides the pose, whichever mode is asked for.
+        bool floating = relocating || floatingInPlaceMode;
+        Vector2 gridPos = relocating ? relocateData.GetLogicPos() : pData.GetLogicPos();
         posyObject.isOutdoor = pData.IsOutdoor;
 
-        // Floating mode lifts the object 0.5 above the ground at PlacePos with gravity off. The
-        // ground height is still sampled at the grid cell.
-        if (floatingInPlaceMode)
-        {
-            // ignore gravity, and floating on the air.
-            float ground_height = MathFunctions.GetRaycastHeightByLogicPos(pData.IsOutdoor, gridPos, LayerDef.maskForGroundHeight);
+        // The ground height is sampled at the grid cell, even when the object floats at PlacePos.
+        float ground_height = MathFunctions.GetRaycastHeightByLogicPos(pData.IsOutdoor, gridPos, LayerDef.maskForGroundHeight);
+        if (floatingInPlaceMode && !relocating)
+        {
             posyObject.SetPosition(pData.PlacePos);
-            posyObject.SetHeight(ground_height + 0.5f);
-            posyObject.useGravity = false;
         }
         else
         {
-            // existed in gridpos
-            float ground_height = MathFunctions.GetRaycastHeightByLogicPos(pData.IsOutdoor, gridPos, LayerDef.maskForGroundHeight);
             posyObject.SetPosition(gridPos);
-            posyObject.SetHeight(ground_height);
-            // The int overload of Random.Range excludes its upper bound, so the yaw is a whole
-            // number from 0 to 359.
-            posyObject.SetAngle(UnityEngine.Random.Range(0, 360));
-
-            // enable gravity
-            posyObject.useGravity = true;
-        }
+        }
+
+        // Floating hovers above the ground with gravity off, otherwise the object rests on it.
+        posyObject.SetHeight(floating ? ground_height + FloatingHeight : ground_height);
+        posyObject.SetAngle(heading);
+        posyObject.useGravity = !floating;
 
         // update transform
         posyObject.ForceUpdatePhysics();
@@ -154,6 +226,14 @@
         ManagerBase<GridSystem>.Instance.UnsetOccupied(pData.IsOutdoor, pData.GridPos, pData.Direction, pData.AreaSize, pData.PivotOffset, GridOccupants.Letter);
     }
 
+    // The old cell is released before pData changes, since both calls read their cell from it.
+    private void MoveGridOccupant(PosLogicData target)
+    {
+        OnUnsetGridOccupant();
+        pData = target;
+        OnSetGridOccupant();
+    }
+
     protected override void OnSetGridOccupant()
     {
         ManagerBase<GridSystem>.Instance.SetOccupied(pData.IsOutdoor, pData.GridPos, pData.Direction, pData.AreaSize, pData.PivotOffset, GridOccupants.Letter);
